Reviewing a group with many pending applicants is tedious today. Every applicant has to be approved or rejected separately, and each decision costs its own confirmation dialog, its own request and its own notification broadcast, even though the service already accepts a batch of decisions. The page also has no count of pending applicants, unlike students, members, admins and teachers. Teachers need to approve or reject all pending applicants at once, behind one confirmation, and to see how many are waiting. Double taps should not send the same decision twice, and the members section should appear as soon as the first applicant is approved.

The view model shows a group's pending applicants in `MembersToApprove` and offers two per-item commands, `ApproveUserCommand` and `RejectUserCommand`. Both go through `AssessUser`. It shows a confirmation built from the applicant's `FullName`, wraps a single `MyGroupApproveDto` in a one-element list, and calls `AssessInactiveUser`. In the success callback it sets `IsApproved` on the dto and calls `UpdateMembers`. After that it sends `GroupNotificationsChanged` through the `MessagingCenter`. The comment there already says the service takes a batch of decisions. The class simply never sends more than one.

For a teacher at the start of a school year, with twenty or thirty children waiting, that means twenty or thirty dialogs, requests and broadcasts. The timeline subscribes to `GroupNotificationsChanged` from this view model, so it probably reloads its notifications every time. The need comes from the page's own job, and the service contract already supports it. The missing piece is a way to decide for everyone pending in one go.

A second gap is the pending count. The file header says the class exposes count strings for its students, members, admins, teachers and pending applicants. In practice only the first four have one: `StudentCount`, `GroupMemberCount`, `GroupAdminCount` and `GroupTeacherCount`. A bulk button that says "approve all" needs to show how many that is. So I add a `MembersToApproveCount` string. It is filled after each fetch from the freshly wrapped collection and kept current by `UpdateMembers`. I read the count from the `ObservableRangeCollection` rather than from `groupData.MembersToApprove`. The fetch only hands that data to a collection constructor, so I cannot be sure it has a `Count`. The collection certainly does.

I also found a small defect in `UpdateMembers`. When an approved user is added to `GroupMembers`, it raises `GroupMembers` and `GroupMemberCount`, but not `GroupMembersPresent`. That flag is computed from `GroupMembers.Any()`, and the setter only raises it when the whole collection is replaced. If a group has no members and the teacher approves the first applicant, the binding keeps reading false until the next page appearance. Bulk approval hits this case whenever it runs on a member-less group, so I raise the flag alongside the others.

Next, the shape of the change. I considered a second, separate method that loops over the pending list and calls `AssessUser` for each applicant. That would keep one dialog per person and one request per person, which is exactly what the task wants to avoid. Instead, the request part moves into a shared `SendAssessments` method. It takes a list of users and one decision, builds one `MyGroupApproveDto` per user, sends them all in one `AssessInactiveUser` call, marks each user's `IsApproved` in the success callback, hands the list to `UpdateMembers`, and then broadcasts once. The single path passes a one-element list, so for one applicant the request and the broadcast stay what they are today. The bulk path passes everyone who is pending.

`UpdateMembers` therefore takes a list. It removes each decided user from `MembersToApprove` with `Remove`, which still matches by `Equals`, as the existing comment describes. It then raises `MembersToApprove` and `MembersForApprovalPresent` once, as before, and sets the new count. The approved users are filtered by `IsApproved.HasValue && IsApproved.Value`, the same test as today, so null still counts as not approved. They are added with `AddRange` from MvvmHelpers, which the file already uses. The member notifications and `GroupMemberCount` are only touched when at least one user was approved, so a rejection leaves the member side alone, as it does now. I keep per-item `Remove` instead of `RemoveRange`. With its default mode, `RemoveRange` would turn a single removal into a reset notification, and the single case should not change visibly.

The bulk command takes a snapshot of `MembersToApprove` with `ToList` before it opens the dialog. The confirmation text states the size of that snapshot, and the same snapshot is sent. Whatever the user confirmed is exactly what goes to the server, even if the collection changes underneath. If nothing is pending, the command returns without a dialog. This matches how the navigation commands do nothing when their list is empty. The dialog texts use two new localization keys, `ApproveAllGroupApplications` and `RejectAllGroupApplications`, each formatted with the count. The resource files still have to be checked and given those entries.

Double submissions become more likely once one tap can send thirty decisions. The commands are asynchronous and probably allow overlapping runs. A user could tap approve on one applicant and then "approve all" before the first request returns, or tap a button twice. That would send some decisions twice. So I add an `_isAssessing` flag. It is set before the confirmation dialog and cleared in a `finally` block, both for one applicant and for everyone. While it is set, any further assessment returns at once. I place the guard around the dialog as well as the request, because a second dialog stacked on the first would cause the same double sending.

I keep the broadcast exactly where it is: after the awaited request, for approvals and rejections alike, and never when the dialog is cancelled. The timeline depends on this message, and a failed request already broadcasts today. Only the number of broadcasts per bulk action drops, from one per applicant to one in total.

For a worked example, take a group with five members and three pending applicants, A, B and C. Today, approving everyone takes three taps, three dialogs, three requests with one decision each, and three broadcasts. After the last one, `GroupMembers` holds 8 items and `GroupMemberCount` is "8", and there is no pending count to show. With the change, one tap on approve-all shows a single dialog with the count 3. One request carries three decisions, each with `IsApproved` true, the current `_groupId` and the user's `Id`. On success, `MembersToApprove` is empty, `MembersForApprovalPresent` is false, `MembersToApproveCount` is "0", `GroupMembers` holds 8 items, `GroupMemberCount` is "8", and one broadcast follows. Rejecting all in the same situation empties the pending list and sets the pending count to "0", while members stay at 5 with the count "5".

A second example is a new group with no members and one applicant. Today, approving that applicant adds it to `GroupMembers` and sets `GroupMemberCount` to "1", but `GroupMembersPresent` is never raised, so the members block stays hidden. With the change, the same tap also raises `GroupMembersPresent`, which now reads true.

Other edge cases are easy to name. If the user cancels either dialog, nothing is sent, nothing is broadcast, and the guard is released. If the request fails, `WebRequestExecuter` probably skips the success callback, so the lists and counts stay unchanged while the broadcast still goes out, as today. If a refetch replaces `MembersToApprove` while a bulk dialog is open, the snapshot holds the old objects. Removal by `Equals` may then miss them, depending on how `GroupUserDto` compares. That case already exists for a single applicant, and the next page appearance refetches anyway.

The rest follows from the feature. Two new command fields and properties are needed, along with the flag, the count property and the fetch line. Several comments also need updating: the file header, which speaks of a one-element list; the note on `MembersToApprove`, which says entries are removed one at a time; the note on `UpdateMembers`; the batch comment inside the request; and the summary of `FetchGroupData`. Public names used elsewhere, such as `CurrentGroupName` and the view model type that the timeline subscribes to, stay as they are.

Tests should pin down several things. Approve-all with three pending and five members sends one request with three decisions and leaves counts "0" and "8". Reject-all leaves members untouched. Approve-all on an empty pending list shows no dialog. Approving the first member raises `GroupMembersPresent`. A second assessment started while one is in flight sends nothing. Each bulk action broadcasts `GroupNotificationsChanged` exactly once.

@@ -4,9 +4,10 @@
  * The data is fetched each time the page-appearing command runs, and that fetch replaces every
  * list and count through the property setters, which also raise the matching "present" flags. The
  * navigation commands hand the currently loaded list to a shared user-list page and do nothing
- * when that list is empty. Approving or rejecting asks for confirmation, sends a one-element list
- * to the service, updates the pending and member lists locally, then broadcasts a notification
- * message.
+ * when that list is empty. Approving or rejecting, either one applicant or all pending applicants
+ * at once, asks for confirmation, sends the decisions to the service in a single list, updates the
+ * pending and member lists and counts locally, then broadcasts one notification message. Only one
+ * assessment runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		#region private fields
 		ICommand _approveUserCommand;
 		ICommand _rejectUserCommand;
+		ICommand _approveAllUsersCommand;
+		ICommand _rejectAllUsersCommand;
 		ICommand _copyGroupCodeToClipboardCommand;
 		ICommand _shareGroupCodeCommand;
 		ICommand _goToStudentDetailModalCommand;
@@ -48,6 +51,11 @@
 		string _groupCode;
 		bool _isClassGroup;
 		/// <summary>
+		/// Set from the confirmation dialog until the request has finished, so a second tap cannot
+		/// send the same decisions again.
+		/// </summary>
+		bool _isAssessing;
+		/// <summary>
 		/// Holds the id taken from the navigation data in InitializeAsync; fetching, assessing,
 		/// navigation and printing all send this value.
 		/// </summary>
@@ -63,6 +71,20 @@
 		public ICommand RejectUserCommand =>
 			_rejectUserCommand ??= new AsyncCommandWithErrorTracking<GroupUserDto>(RejectUser);
 
+		/// <summary>
+		/// Approves every applicant that is pending when the command runs, behind one confirmation
+		/// and in one request. Does nothing when no applicant is pending.
+		/// </summary>
+		public ICommand ApproveAllUsersCommand =>
+			_approveAllUsersCommand ??= new AsyncCommandWithErrorTracking(ApproveAllUsers);
+
+		/// <summary>
+		/// Rejects every applicant that is pending when the command runs, behind one confirmation
+		/// and in one request. Does nothing when no applicant is pending.
+		/// </summary>
+		public ICommand RejectAllUsersCommand =>
+			_rejectAllUsersCommand ??= new AsyncCommandWithErrorTracking(RejectAllUsers);
+
 		public ICommand CopyGroupCodeToClipboardCommand =>
 			_copyGroupCodeToClipboardCommand ??= new AsyncCommandWithErrorTracking(CopyGroupCodeToClipboard);
 
@@ -249,8 +271,8 @@
 			}
 		}
 		/// <summary>
-		/// Pending applicants; UpdateMembers removes entries one at a time as they are approved or
-		/// rejected.
+		/// Pending applicants; UpdateMembers removes every entry that was decided in one request,
+		/// whether that was a single applicant or all of them.
 		/// </summary>
 		ObservableRangeCollection<GroupUserDto> _membersToApprove = new ObservableRangeCollection<GroupUserDto>();
 		public ObservableRangeCollection<GroupUserDto> MembersToApprove
@@ -272,6 +294,21 @@
 			get
 			{
 				return MembersToApprove.Any();
+			}
+		}
+		/// <summary>
+		/// Number of pending applicants, set after each fetch and after each assessment.
+		/// </summary>
+		string _membersToApproveCount = "";
+		public string MembersToApproveCount
+		{
+			get
+			{
+				return _membersToApproveCount;
+			}
+			set
+			{
+				SetProperty(ref _membersToApproveCount, value);
 			}
 		}
 		string _currentGroupName = "";
@@ -436,62 +473,130 @@
 		{
 			return AssessUser(input, false);
 		}
-		/// <summary>
-		/// Shared by approve and reject. Nothing is sent when the user cancels. After confirmation,
-		/// the decision goes to the server, and only its success callback changes the local lists.
+		Task ApproveAllUsers()
+		{
+			return AssessAllUsers(true);
+		}
+		Task RejectAllUsers()
+		{
+			return AssessAllUsers(false);
+		}
+		/// <summary>
+		/// Shared by approve and reject of a single applicant. Nothing is sent when the user cancels
+		/// or while another assessment is running. After confirmation, the decision goes to the
+		/// server, and only its success callback changes the local lists.
 		/// </summary>
 		async Task AssessUser(GroupUserDto input, bool isApproved)
 		{
-			var confirmDialogText = isApproved ? L.Localize("ApproveGroupApplication", input.FullName) : L.Localize("RejectGroupApplication", input.FullName);
-			var confirmResult = await UserDialogs.Instance.ConfirmAsync(confirmDialogText, okText: L.Localize("Ok"), cancelText: L.Localize("cancel"));
-
-			if (confirmResult)
-			{
-				var user = new MyGroupApproveDto()
-				{
-					IsApproved = isApproved,
-					GroupId = _groupId,
-					UserId = input.Id
-				};
-
-				// The service takes a batch of decisions, so a single decision is wrapped in a
-				// one-element list.
-				var users = new List<MyGroupApproveDto>
-				{
-					user
-				};
-
-				await WebRequestExecuter.Execute(() => _myGroupsDetailAppService.AssessInactiveUser(users), () =>
-				{
-					// The flag is set on the same object before UpdateMembers reads it to choose
-					// whether the user joins GroupMembers.
-					input.IsApproved = isApproved;
-					UpdateMembers(input);
-					return Task.CompletedTask;
-				});
-
-				// Sent after the request for both approvals and rejections, but never when the
-				// dialog is cancelled.
-				MessagingCenter.Send(this, MessagingCenterKeys.GroupNotificationsChanged);
-			}
-		}
-		/// <summary>
-		/// Remove matches by Equals, so nothing is removed unless the user is found in
-		/// MembersToApprove. The user is added to members only when IsApproved is true; null counts
-		/// as not approved. For example, approving with 3 members gives 4 members and a count of
-		/// "4".
-		/// </summary>
-		void UpdateMembers(GroupUserDto user)
-		{
-			MembersToApprove.Remove(user);
-			// Removing an item does not go through the setter, so the list and its presence flag
-			// are raised here by hand.
+			if (_isAssessing)
+			{
+				return;
+			}
+
+			_isAssessing = true;
+			try
+			{
+				var confirmDialogText = isApproved ? L.Localize("ApproveGroupApplication", input.FullName) : L.Localize("RejectGroupApplication", input.FullName);
+				var confirmResult = await UserDialogs.Instance.ConfirmAsync(confirmDialogText, okText: L.Localize("Ok"), cancelText: L.Localize("cancel"));
+
+				if (confirmResult)
+				{
+					await SendAssessments(new List<GroupUserDto> { input }, isApproved);
+				}
+			}
+			finally
+			{
+				_isAssessing = false;
+			}
+		}
+		/// <summary>
+		/// Shared by approve-all and reject-all. Does nothing when no applicant is pending, when the
+		/// user cancels or while another assessment is running. The applicants are taken once
+		/// before the dialog, so the confirmed count is exactly what is sent.
+		/// </summary>
+		async Task AssessAllUsers(bool isApproved)
+		{
+			if (_isAssessing || !MembersForApprovalPresent)
+			{
+				return;
+			}
+
+			_isAssessing = true;
+			try
+			{
+				var pendingUsers = MembersToApprove.ToList();
+				var confirmDialogText = isApproved
+					? L.Localize("ApproveAllGroupApplications", pendingUsers.Count)
+					: L.Localize("RejectAllGroupApplications", pendingUsers.Count);
+				var confirmResult = await UserDialogs.Instance.ConfirmAsync(confirmDialogText, okText: L.Localize("Ok"), cancelText: L.Localize("cancel"));
+
+				if (confirmResult)
+				{
+					await SendAssessments(pendingUsers, isApproved);
+				}
+			}
+			finally
+			{
+				_isAssessing = false;
+			}
+		}
+		/// <summary>
+		/// Sends one decision per user in a single request; only its success callback changes the
+		/// local lists.
+		/// </summary>
+		async Task SendAssessments(List<GroupUserDto> users, bool isApproved)
+		{
+			// The service takes a batch of decisions, so a single applicant and all pending
+			// applicants alike go out in one list.
+			var decisions = users.Select(u => new MyGroupApproveDto()
+			{
+				IsApproved = isApproved,
+				GroupId = _groupId,
+				UserId = u.Id
+			}).ToList();
+
+			await WebRequestExecuter.Execute(() => _myGroupsDetailAppService.AssessInactiveUser(decisions), () =>
+			{
+				// The flag is set on the same objects before UpdateMembers reads it to choose
+				// whether each user joins GroupMembers.
+				foreach (var user in users)
+				{
+					user.IsApproved = isApproved;
+				}
+				UpdateMembers(users);
+				return Task.CompletedTask;
+			});
+
+			// Sent once after the request for both approvals and rejections, but never when the
+			// dialog is cancelled.
+			MessagingCenter.Send(this, MessagingCenterKeys.GroupNotificationsChanged);
+		}
+		/// <summary>
+		/// Remove matches by Equals, so a user is removed only when found in MembersToApprove. Users
+		/// are added to members only when IsApproved is true; null counts as not approved. For
+		/// example, approving 3 pending users with 5 members gives 8 members, a member count of "8"
+		/// and a pending count of "0".
+		/// </summary>
+		void UpdateMembers(List<GroupUserDto> users)
+		{
+			foreach (var user in users)
+			{
+				MembersToApprove.Remove(user);
+			}
+			// Removing items does not go through the setter, so the list, its presence flag and its
+			// count are updated here by hand.
 			RaisePropertyChanged(() => MembersToApprove);
 			RaisePropertyChanged(() => MembersForApprovalPresent);
-			if (user.IsApproved.HasValue && user.IsApproved.Value)
-			{
-				GroupMembers.Add(user);
+			MembersToApproveCount = MembersToApprove.Count.ToString();
+
+			var approvedUsers = users.Where(u => u.IsApproved.HasValue && u.IsApproved.Value).ToList();
+			if (approvedUsers.Any())
+			{
+				GroupMembers.AddRange(approvedUsers);
 				RaisePropertyChanged(() => GroupMembers);
+				// Adding does not go through the setter either, so the presence flag must be
+				// raised for a group that had no members before.
+				RaisePropertyChanged(() => GroupMembersPresent);
 				GroupMemberCount = GroupMembers.Count.ToString();
 				RaisePropertyChanged(() => GroupMemberCount);
 			}
@@ -515,7 +620,8 @@
 		/// <summary>
 		/// The lists for members, admins and teachers must not be null, because their Count is read
 		/// to build the count strings. Members and pending applicants are wrapped in new observable
-		/// collections so later in-place updates reach the view.
+		/// collections so later in-place updates reach the view; the pending count is read from that
+		/// new collection.
 		/// </summary>
 		Task FetchGroupData()
 		{
@@ -536,6 +642,7 @@
 				GroupTeachers = groupData.TeacherData;
 				GroupTeacherCount = groupData.TeacherData.Count.ToString();
 				MembersToApprove = new ObservableRangeCollection<GroupUserDto>(groupData.MembersToApprove);
+				MembersToApproveCount = MembersToApprove.Count.ToString();
 				GroupCode = groupData.GroupCode;
 				return Task.CompletedTask;
 			});
